The reader mappers only fill a property when a result column has the same name as the property, ignoring case. Many MySQL schemas use snake_case columns such as user_id or created_at. Today the only ways to map them are to alias every column in the SQL or to give C# properties database-style names. Otherwise those properties silently keep their defaults. Model classes should be able to say which column a property reads by marking it with a `DbColumn("user_id")` attribute. Unmarked properties should keep matching by their own name, exactly as they do now.

Both AutoMapperList and AutoMapper work the same way. They walk typeof(T).GetProperties() and ask HasColumnInDataRecord whether the reader has a column whose name equals p.Name, ignoring case. If it does and the value is not DB NULL, they convert the value with Convert.ChangeType to the property type, unwrapping Nullable first, and set it. The property name is the only link between a column and a property. A column named user_id can never reach a property named UserId, because the comparison is a plain case-insensitive equality, not a normalisation of underscores.

The failure is quiet. HasColumnInDataRecord returns false and the property keeps whatever Activator.CreateInstance gave it: 0 for an int, null for a string or an int?. Nothing throws. Take a model with public int UserId and a query that returns a column user_id with value 7. AutoMapperList hands back an item whose UserId is 0. A caller has to spot that and then either write "user_id AS UserId" in every query or rename the property to User_Id. Both leak the database naming into places it should not be.

What I want is a per-property override that lives on the model. A small attribute, DbColumnAttribute, carries a column name and may be placed on a property. When it is present, the mappers look up that column instead of the property name. When it is absent, the property name is used as today. This keeps the mapping next to the class it describes, needs no change to any SQL, and leaves every existing model mapping exactly as it does now, because none of them carry the attribute yet.

I considered a looser match instead: strip underscores and compare, so that user_id would equal UserId. The current lines suggest it, since HasColumnInDataRecord is the single place where the comparison happens. I rejected it. It changes behaviour for existing models without anyone opting in. It can also create collisions: a result with both a userid and a user_id column would suddenly satisfy a UserId property, and which one wins depends on GetOrdinal. It also cannot express a column whose name is unrelated to the property name. An explicit attribute has none of these problems.

The attribute goes in the same namespace, next to Transaction, so model classes that already use MIDANIX.Utils get it without a new using. I restrict it to properties, allow only one per property, and reject an empty or whitespace name in the constructor with an ArgumentException. An empty column name could never match anything and would only hide a typo. Reading it needs property.GetCustomAttribute<DbColumnAttribute>(true). That is the CustomAttributeExtensions method from System.Reflection, which the file already imports, so no new import is needed.

Resolving the column name per property per row would mean an attribute lookup inside the row loop, on top of the column scan HasColumnInDataRecord already does. Instead, each mapper builds the property/column pairs once before the while loop, through a private GetColumnMap helper that walks type.GetProperties() and pairs each PropertyInfo with GetColumnName(p). The pairs keep the order of GetProperties, so properties are assigned in the same order as before. That matters only in the sense that nothing observable about ordering changes. This is a local list for the duration of one call, not a cache across calls.

Inside the loops the change is mechanical but has to be complete. Every place that used p.Name as a column name now uses the resolved column: the HasColumnInDataRecord check, the GetOrdinal passed to IsDBNull, and the reader indexer passed to Convert.ChangeType. If any one of these were missed, a renamed property would pass the existence check under one name and then read or null-test a different column, or throw from GetOrdinal. The Nullable unwrapping, the DB NULL skip and the SetValue target stay as they are.

The comments have to follow. In AutoMapperList, the note that a property keeps its default when no column matches its name is no longer exact. It now matches its column name, which is either the attribute's value or the property name. I reword it to say so. The comment in AutoMapper about later rows overwriting earlier values and NULL keeping the earlier value is still true and stays. The comment on HasColumnInDataRecord about columns times properties per row is still accurate, because that method is untouched and still runs once per property per row.

An edge case I want to be explicit about: when a property carries the attribute and the named column is absent from the result, the mapper does not fall back to the property name. If UserId is marked DbColumn("user_id") and a query happens to return UserId but not user_id, the property keeps its default. I think that is the right reading of an explicit annotation. A silent fallback would make it impossible to tell which column actually fed the value. The doc comment on the attribute states this.

Case insensitivity is preserved. HasColumnInDataRecord still compares with InvariantCultureIgnoreCase, so DbColumn("USER_ID") finds a user_id column. GetOrdinal and the string indexer on MySqlDataReader are probably case-insensitive as well, as they already have to be for the current p.Name lookups to work against lower-case columns. I am not changing how those are called, only what string is passed.

AutoMapperList with T equal to string still walks the properties of string, Chars and Length. Neither carries the attribute, so their resolved names equal their property names and behaviour there is identical to today. AutoMapperField takes the field name directly from the caller, for example "total" for the long count in the DataTables example, so it is unaffected and I leave it alone. Transaction and TransactionState do not change, so code that checks an initial Failure state and sets Success keeps working.

Two examples side by side. A class with int Id and string Name against a result with columns id and name: today Id and Name are filled through the case-insensitive match. With the new lines, GetColumnName returns "Id" and "Name" for them, so the result is identical. The same class with UserId marked DbColumn("user_id") against a row with user_id = 7 and name = "Ana": today UserId stays 0 and Name is "Ana". With the new lines UserId becomes 7 and Name is still "Ana". If user_id is NULL in that row, UserId stays at its default in both cases, because the IsDBNull check now also looks at user_id.

For tests, I would pin down four things. An unannotated model maps exactly as before. An annotated property picks up its named column through both AutoMapperList and AutoMapper. A NULL in the named column leaves the default, or the earlier value in AutoMapper's multi-row case. An annotated property whose column is missing keeps its default even when a column with the property's own name is present. A separate small test should check that constructing the attribute with an empty or whitespace name throws ArgumentException. Those reader-based cases need a MySqlDataReader, so they probably belong next to whatever integration tests already open a connection, rather than alongside the JSON tests.

@@ -47,6 +47,28 @@
         }
     }
 
+    /// <summary>
+    /// Marks a property so the AutoMapper methods read it from the named column instead of the
+    /// column with the property's own name. Matching stays case-insensitive. When the named
+    /// column is absent the property keeps its default; the property name is not tried instead.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
+    public class DbColumnAttribute : Attribute
+    {
+        /// <summary>
+        /// Nombre de la columna
+        /// </summary>
+        public string Name { get; private set; }
+
+        public DbColumnAttribute(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("Column name cannot be empty.", "name");
+
+            this.Name = name;
+        }
+    }
+
     public class Utils
     {
         /// <summary>
@@ -58,26 +80,31 @@
         public static List<T> AutoMapperList<T>(MySqlDataReader reader)
         {
             List<T> Result = new List<T>();
+            var columns = GetColumnMap(typeof(T));
             while (reader.Read())
             {
                 // string has no parameterless constructor, so an empty string is used as the new
                 // item.
                 dynamic item = typeof(T) != typeof(string) ? Activator.CreateInstance<T>() : (T)Convert.ChangeType("", typeof(T));
 
-                foreach (var p in typeof(T).GetProperties())
+                foreach (var entry in columns)
                 {
-                    // A property keeps its default when no column matches its name, ignoring case,
-                    // or when the column is DB NULL.
-                    if (HasColumnInDataRecord(reader, p.Name))
+                    var p = entry.Key;
+                    var column = entry.Value;
+
+                    // A property keeps its default when no column matches its column name (the
+                    // DbColumn name, or else the property name), ignoring case, or when the column
+                    // is DB NULL.
+                    if (HasColumnInDataRecord(reader, column))
                     {
-                        if (reader.IsDBNull(reader.GetOrdinal(p.Name)))
+                        if (reader.IsDBNull(reader.GetOrdinal(column)))
                             continue;
 
                         // Convert.ChangeType cannot target Nullable<T>, so an int? property is
                         // converted to int before assignment.
                         var t = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
 
-                        p.SetValue(item, Convert.ChangeType(reader[p.Name], t, null));
+                        p.SetValue(item, Convert.ChangeType(reader[column], t, null));
                     }
                 }
 
@@ -86,6 +113,30 @@
             return Result;
         }
 
+        /// <summary>
+        /// Pairs each property of the type with the column it is read from, in the order of
+        /// GetProperties.
+        /// </summary>
+        private static List<KeyValuePair<PropertyInfo, string>> GetColumnMap(Type type)
+        {
+            var map = new List<KeyValuePair<PropertyInfo, string>>();
+            foreach (var p in type.GetProperties())
+            {
+                map.Add(new KeyValuePair<PropertyInfo, string>(p, GetColumnName(p)));
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Nombre de la columna: the DbColumn name when the property has one, otherwise the
+        /// property name.
+        /// </summary>
+        private static string GetColumnName(PropertyInfo property)
+        {
+            var attribute = property.GetCustomAttribute<DbColumnAttribute>(true);
+            return attribute != null ? attribute.Name : property.Name;
+        }
+
         //Verifica la existencia de la columan
         private static bool HasColumnInDataRecord(IDataRecord reader, string columnName)
         {
@@ -101,22 +152,26 @@
         public static T AutoMapper<T>(MySqlDataReader reader)
         {
             T Result = Activator.CreateInstance<T>();
+            var columns = GetColumnMap(typeof(T));
 
             // Every row maps onto the same object, so later rows overwrite earlier values and a
             // NULL keeps the earlier value. With no rows, a fresh instance is returned.
             while (reader.Read())
             {
-                foreach (var p in typeof(T).GetProperties())
+                foreach (var entry in columns)
                 {
-                    if (HasColumnInDataRecord(reader, p.Name))
+                    var p = entry.Key;
+                    var column = entry.Value;
+
+                    if (HasColumnInDataRecord(reader, column))
                     {
-                        if (reader.IsDBNull(reader.GetOrdinal(p.Name)))
+                        if (reader.IsDBNull(reader.GetOrdinal(column)))
                             continue;
 
                         //Dependiendo si es de tipo nullable o no, optenemos el tipo correcto
                         var t = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
 
-                        p.SetValue(Result, Convert.ChangeType(reader[p.Name], t, null));
+                        p.SetValue(Result, Convert.ChangeType(reader[column], t, null));
                     }
                 }
             }
